These build-output checks only search decoded BAML for type names. The test called "MainWindowIsTheStartWindow…" never checks that MainWindow is a Window, or that MainWindow and OpenGLControl are defined in the program. OpenGLControl is not checked to be a WPF control that its template could apply to.

The ThemeInfo lookup matches on the bare class name. It casts every assembly attribute's constructor blindly, so an attribute declared in the program itself would crash the lookup. It also ignores anything stored after the two enum arguments.

I want the metadata checked for these facts too, still without running the program.

Today both facts rest mostly on `Baml`, which turns a compiled XAML resource into lossy UTF-8 text and searches it with `Contains`. That proves the names "WpfGL.MainWindow" and "WpfGL.OpenGLControl" occur somewhere in the resource. It does not prove the classes are defined in the built exe, and it says nothing about what they derive from. A MainWindow that stopped being a Window, or an OpenGLControl that moved to another assembly, would still pass as long as the strings survived. The metadata reader the second test already opens can answer these questions directly, so I want to lean on it more.

I plan a small static helper next to `Baml` that opens the exe with `PEReader` in the same way. It finds the single type definition whose namespace and name join to the requested full name. It then follows `BaseType` for as long as the base is another `TypeDefinition` in the program, and returns the full name of the first base that is a `TypeReference`. That is the nearest class outside the program. Using `Single` on the type definitions also makes "defined in this exe" part of the check. If the type is missing, `Single` fails instead of a string match quietly passing.

I pick metadata over loading the type with reflection and walking `Type.BaseType`. Walking through reflection would force the runtime to resolve PresentationFramework and its dependencies from the test process. That ties the tests to how the test host is set up, and it runs against the header's promise to check the program without running it. The metadata walk only reads tables in the exe. Its cost is that it stops at the first external class, so I assert on that class rather than on the whole chain.

The assertions follow from what the program is. For MainWindow the nearest external base must equal "System.Windows.Window". If a program-side base class is slipped in between, say a WpfGL.WindowBase that derives from Window, the walk passes through it and still returns "System.Windows.Window".

For OpenGLControl, the template in themes/generic.baml can only apply to a Control. I don't want to guess whether it derives from Control itself or from something like ContentControl. So I assert that the external base starts with "System.Windows.Controls.", which covers Control, its subclasses in that namespace and the Primitives namespace. An HwndHost base, which lives in System.Windows.Interop, would fail it. A generic base shows up as a type specification rather than a reference, so the helper asserts the handle kind is `TypeReference` before casting. That gives a clear failure instead of an `InvalidCastException`.

The ThemeInfo lookup has a real fragility. It casts every assembly attribute's `Constructor` to `MemberReferenceHandle` and its `Parent` to `TypeReferenceHandle`. Attributes on the assembly whose constructor is a `MethodDefinition` are ones declared in the program itself. Their lookup throws before `Single` can return the ThemeInfo attribute. The same happens when a constructor's parent is a type specification.

I will filter by `HandleKind` first, then compare both the namespace "System.Windows" and the name "ThemeInfoAttribute". A look-alike attribute from another namespace then no longer counts. `Single` keeps its meaning, failing on a missing or doubled attribute, so the comment above it only needs to say what is now matched and what is passed over.

The blob reading stops after the two `Int32` enum values. A custom attribute blob continues with a 16-bit count of named arguments. ThemeInfo is written in the source with positional arguments only, so that count should be 0. Nothing should remain afterwards, so `RemainingBytes` should also be 0. Today a blob of prolog, 0, 1 and then named data would pass. With the new lines it fails on the count. The comment that lists the blob's parts grows by that field.

Nothing here loosens an existing assertion. The `Contains` checks on both BAML resources stay as they are, and the type checks sit alongside them. The header comment describes both facts as scanning BAML text, and after this it would no longer be true, so it gets a sentence about the base-type checks. No new imports are needed: `HandleKind`, `TypeDefinition` and `TypeReference` come from System.Reflection.Metadata, and `Single`, `Where` and `Select` from System.Linq, both already in use. The test names stay, since nothing outside the test class refers to them.

@@ -2,7 +2,8 @@
  * Checks the built program without running it. It loads WpfGL.exe from the src build output, reads
  * compiled XAML out of its WpfGL.g.resources, and reads the ThemeInfo attribute from its assembly
  * metadata. Baml turns one resource into searchable text, and both facts scan that text for type
- * and element names.
+ * and element names. ExternalBase reads the metadata to check that those types are defined in the
+ * program and derive from the WPF classes their XAML needs.
  */
 using System;
 using System.IO;
@@ -38,12 +39,31 @@
             }
         }
 
+        // The full name of the nearest class outside the program that a type defined in the program
+        // derives from, found by following base types through the program's own type definitions.
+        // Single fails if the program does not define the type.
+        static string ExternalBase(string fullName)
+        {
+            using (var pe = new PEReader(File.OpenRead(Exe)))
+            {
+                MetadataReader md = pe.GetMetadataReader();
+                TypeDefinition type = md.TypeDefinitions.Select(md.GetTypeDefinition)
+                    .Single(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name) == fullName);
+                while (type.BaseType.Kind == HandleKind.TypeDefinition)
+                    type = md.GetTypeDefinition((TypeDefinitionHandle)type.BaseType);
+                Assert.Equal(HandleKind.TypeReference, type.BaseType.Kind);
+                TypeReference baseType = md.GetTypeReference((TypeReferenceHandle)type.BaseType);
+                return md.GetString(baseType.Namespace) + "." + md.GetString(baseType.Name);
+            }
+        }
+
         [Fact]
         public void MainWindowIsTheStartWindowAndHoldsTheControl()
         {
             string baml = Baml("mainwindow.baml");
             Assert.Contains("WpfGL.MainWindow", baml);
             Assert.Contains("WpfGL.OpenGLControl", baml);
+            Assert.Equal("System.Windows.Window", ExternalBase("WpfGL.MainWindow"));
         }
 
         [Fact]
@@ -53,21 +73,33 @@
             Assert.Contains("WpfGL.OpenGLControl", baml);
             Assert.Contains("System.Windows.Interop.D3DImage", baml);
             Assert.Contains("DXImage", baml);
+            // A ControlTemplate only applies to a Control, so the control's nearest base outside
+            // the program must be one of WPF's control classes.
+            Assert.StartsWith("System.Windows.Controls.", ExternalBase("WpfGL.OpenGLControl"));
 
             using (var pe = new PEReader(File.OpenRead(Exe)))
             {
                 MetadataReader md = pe.GetMetadataReader();
-                // The attribute is matched by its constructor's declaring type name, and the
-                // constructor is cast to a member reference. Single fails if the attribute is
-                // missing or appears twice.
+                // The attribute is matched by the namespace and name of its constructor's declaring
+                // type. Attributes whose constructor is not a member reference on a plain type
+                // reference, such as ones declared in the program itself, are passed over rather
+                // than cast. Single fails if the attribute is missing or appears twice.
                 CustomAttribute themeInfo = md.GetAssemblyDefinition().GetCustomAttributes().Select(md.GetCustomAttribute)
-                    .Single(a => md.GetString(md.GetTypeReference((TypeReferenceHandle)md.GetMemberReference((MemberReferenceHandle)a.Constructor).Parent).Name) == "ThemeInfoAttribute");
+                    .Where(a => a.Constructor.Kind == HandleKind.MemberReference)
+                    .Select(a => new { Attribute = a, Parent = md.GetMemberReference((MemberReferenceHandle)a.Constructor).Parent })
+                    .Where(a => a.Parent.Kind == HandleKind.TypeReference)
+                    .Select(a => new { a.Attribute, Type = md.GetTypeReference((TypeReferenceHandle)a.Parent) })
+                    .Single(a => md.GetString(a.Type.Namespace) == "System.Windows" && md.GetString(a.Type.Name) == "ThemeInfoAttribute")
+                    .Attribute;
                 // A custom attribute blob holds its prolog, then each constructor argument in
-                // order, with enum arguments stored as their underlying 32-bit value.
+                // order, with enum arguments stored as their underlying 32-bit value, then a
+                // 16-bit count of named arguments.
                 BlobReader value = md.GetBlobReader(themeInfo.Value);
                 value.ReadUInt16(); // prolog
                 Assert.Equal(0, value.ReadInt32()); // themeDictionaryLocation: None
                 Assert.Equal(1, value.ReadInt32()); // genericDictionaryLocation: SourceAssembly
+                Assert.Equal(0, (int)value.ReadUInt16()); // no named arguments
+                Assert.Equal(0, value.RemainingBytes);
             }
         }
     }
